When two fingers land on the same hill, only the first one can drag it. The second is written off for the rest of its touch: after the first finger lifts, the hill ignores the other until the player lifts it and presses again. On a touch screen this makes swapping fingers feel broken.

A finger that reached for a held hill should be able to pick it up once it is free, provided the finger is on the hill at that moment and the usual dragging rules allow it. The hill must not jump, and each pickup counts as a new drag in the level statistics.

The dead end sits in the candidate search in OnPointer. When the closest acceptable terraform is already held by another touch, IsDragged returns true and the only thing the branch does is set touch.useable to false. The comment there says as much: the touch keeps no terraform and is ignored until the pointer is lifted. The check at the top of OnPointer then returns on every later event for that pointer.

Take two fingers, ids 0 and 1. Finger 0 holds a hill. Finger 1 presses the same hill and passes the distance or time threshold, so the search runs, finds the hill and marks touch 1 unusable. Finger 0 lifts. Finger 1 is still down, perhaps moving, but its next event meets a false useable flag and returns. Nothing in that path remembers which hill the finger wanted, so nothing can revive it.

What is missing is therefore a memory of the refused terraform. I put it on TouchData as waitingFor, because it belongs to one touch and should vanish with it. The touch stays unusable and its terraform field stays null while it waits, which matters: a waiting touch must not look like a holder. IsDragged is asked about usable touches, so two waiting fingers cannot block each other.

There are two places where the pickup could be triggered. One is the release itself: when a drag ends, look for a waiting touch and hand it the hill. That ties the feature to each way a drag can end, and it goes wrong when everything is released at once, since a hill would be passed to a finger about to be dropped as well. Train, for instance, calls ReleaseAllDrags. The other is to let the waiting touch ask on each of its own pointer events whether the hill is free. I take the second: it needs no knowledge of why the first drag ended, and a touch that has been forgotten simply never asks.

So OnPointer calls TryTakeOver before the useable check whenever waitingFor is set. If the pickup succeeds, the touch becomes usable and carries its terraform, and the same event falls through to the ordinary code that selects or starts the drag. If it fails, the touch is still unusable and the method returns as it does today. In the example above, finger 1 becomes a normal touch on its first event after finger 0 lets go.

The pickup has to respect the rules that apply to any touch. TryTakeOver refuses while the terraform is held, while terraforming is disallowed, while the terraform is disabled and while its CanDrag says no. The character check is made against the spline found under the finger, with the same true argument a fresh selection probably uses. None of these refusals is final. The touch keeps waiting, because a hill may well be undraggable for a moment after release, and giving up then would recreate the complaint.

Position needs more care. The first search uses pointerData.startPosition, which is right for a fresh touch, but by the time of a pickup the first finger has probably moved the hill and the second may have slid. Grabbing from the old start point could attach a finger to a hill that is now nowhere near it. TryTakeOver therefore searches around pointerData.position and accepts only a candidate whose master terraform is the one waited for. A different hill nearer the finger does not get picked up by accident, and it does not prevent the wanted one from being found.

Finding a candidate is not enough either. The present loop also rejects a touch too far above the spline point, and one too far sideways when the intersection sits at an intersector limit. Those lines are inline in the loop and tied to startPosition. Copying them into the pickup would leave two versions of one rule to drift apart, so I move them into IsWithinHitBox, which takes the screen point as a parameter. The loop passes startPosition and continues when the answer is false, so a fresh touch is judged by the same comparisons as now. The local parameter variable in the loop then has no reader, and goes.

Some numbers on a screen 1080 pixels high, with an above-spline limit of 0.1. Suppose the hill was lowered and its point under the waiting finger is at y 480 while the finger is at y 600. The offset is 120 pixels, about 0.111, so the pickup is refused and the finger goes on waiting. If the finger slides down to 580, the offset is 100 pixels, about 0.093, and the hill is taken on that event. Exactly 108 pixels gives 0.1 and is still meant to pass, since the comparison is a strict greater-than. Under the present lines neither case leads anywhere, because the touch is already dead.

Then there is the jump. StartDragging has a snap branch that begins at the touch's start point and applies the whole drag vector at once so the terraform catches up with the finger. For a finger that pressed at y 400 and is now at 550, that would push the hill by 150 pixels of movement made while someone else was holding it. I mark a touch that got its terraform this way with takenOver and skip the snap for it, so the drag begins at the current position in either setting. An ordinary touch is unaffected.

A finger that never moved past the drag threshold should not start dragging just because the hill became free. It does not: the normal code after the pickup still requires the distance, and otherwise only selects the hill once the outline time has passed. A finger that has already travelled far enough starts at once, which is what a player swapping fingers expects.

Each pickup that becomes a drag goes through StartDragging, so LevelStats gets a DraggedHill call for it, and NumDrags, which LevelStats sends in its completion event, most likely rises by one too. I consider that correct, since the hill is dragged again by another finger, but it is a visible change in the statistics. With three fingers on one hill, whichever waiting touch gets its event first takes it, and the next one sees IsDragged return true and keeps waiting. I see no need for a stricter order.

The cost is modest. While the hill is held, TryTakeOver stops at the first test without searching. The candidate search runs per event only when the hill is free and draggable but the finger is not on it or the character is blocking the spline. What still has to be checked is whether InputManager raises OnPointer for a finger that rests without moving. If it does not, the pickup happens on the next movement, which is still acceptable.

A test should hold a hill with one pointer, press it with a second, release the first and expect the second to become the dragging pointer on its next event, starting at its current position. It should also cover a hill lowered out of reach and then reached again, a character blocking the spline, and a finger below the drag threshold that only selects. Finally, releasing every drag at once must leave no touch that later picks anything up, and a single finger on a free hill must behave as before.

@@ -46,6 +46,17 @@
 		public Terraform terraform;
 		public bool useable;
 		public bool dragging;
+
+		/// <summary>
+		/// Terraform this touch wanted while another touch was holding it.
+		/// The touch isn't useable while it waits.
+		/// </summary>
+		public Terraform waitingFor;
+
+		/// <summary>
+		/// Whether the terraform was picked up after another touch released it.
+		/// </summary>
+		public bool takenOver;
 
 		public override string ToString()
 		{
@@ -245,6 +256,12 @@
 	private void OnPointer(PointerData pointerData)
 	{
 		TouchData touch = GetTouch(pointerData.id);
+		// The terraform this touch wanted may have been released by the other finger
+		if (touch != null && touch.waitingFor != null)
+		{
+			TryTakeOver(touch, pointerData);
+		}
+
 		if (touch == null || !touch.useable)
 		{
 			return;
@@ -277,10 +294,9 @@
 					this.FindDragCandidates(pointerData.startPosition, out candidates);
 
 					// Find terraform with closest intersect that's closest to the touch start position
-					Spline spline; float parameter;
 					foreach (var candidate in candidates)
 					{
-						spline = candidate.Value.Spline; parameter = candidate.Value.Parameter;
+						Spline spline = candidate.Value.Spline;
 
 						// Check if it has an enabled terraform
 						var terraform = spline.GetComponent<Terraform>();
@@ -298,38 +314,18 @@
 							break; //Can't drag any other spline
 						}
 
-						// Relative screen distance between touch and spline position
-						Vector2 touchToSpline = pointerData.startPosition - (Vector2)Camera.main.WorldToScreenPoint(candidate.Value.Position);
-						touchToSpline /= Screen.height;
-
-						// Check if there's hit box at the current intersection location
-						Intersector intersector = spline.GetComponent<Intersector>();
-						float maxDistAboveSpline = (intersector != null && intersector.maxDistanceFactorAboveSpline >= 0f)
-							? intersector.maxDistanceFactorAboveSpline : maxDistanceFactorAboveSpline;
-						// Screen y grows upward, so a positive y means the touch started above the
-						// spline point. For example, 108 px above on a 1080 px screen gives 0.1,
-						// which still passes the default limit, but 109 px does not.
-						if (touchToSpline.y > maxDistAboveSpline)
+						if (!IsWithinHitBox(pointerData.startPosition, candidate.Value))
 						{
 							continue;
 						}
 
-						// Check if it's an intersector and intersection is close enough from min/max horizontal amount
-						if (intersector != null && (parameter <= intersector.limits[0] + 0.001f || parameter >= intersector.limits[1] - 0.001f))
-						{
-							// Check if touch is too close from being on terrain limit
-							if (Math.Abs(touchToSpline.x) > maxDistanceFactorLimit)
-							{
-								continue;
-							}
-						}
-
 						if (IsDragged(terraform)) //Spline (or terraform) is blocked? (being dragged by other finger)
 						{
-							// Another finger already holds this terraform. The touch keeps no
-							// terraform and becomes unusable, so OnPointer ignores it until the
-							// pointer is lifted.
+							// Another finger already holds this terraform. The touch gets no
+							// terraform and is unusable for now, but remembers what it wanted so
+							// it can take over when the other finger lets go.
 							touch.useable = false;
+							touch.waitingFor = terraform;
 						}
 						else
 						{
@@ -368,6 +364,67 @@
 		}
 	} //OnPointer
 
+	/// <summary>
+	/// Gives a waiting touch the terraform it waits for, once no other touch holds it
+	/// and the finger is on it. Otherwise the touch goes on waiting.
+	/// </summary>
+	private void TryTakeOver(TouchData touch, PointerData pointerData)
+	{
+		Terraform terraform = touch.waitingFor;
+		if (IsDragged(terraform) || !GameController.Instance.AllowTerraforming
+			|| !terraform.enabled || !terraform.CanDrag())
+		{
+			return;
+		}
+
+		// The terraform may have moved since the touch started, so search around where the
+		// finger is now.
+		SortedList<float, ISplinePosition> candidates;
+		this.FindDragCandidates(pointerData.position, out candidates);
+		foreach (var candidate in candidates)
+		{
+			Spline spline = candidate.Value.Spline;
+			var candidateTerraform = spline.GetComponent<Terraform>();
+			if (candidateTerraform != null && candidateTerraform.GetMasterTerraform() == terraform
+				&& IsWithinHitBox(pointerData.position, candidate.Value)
+				&& !IsBlockedByCharacter(spline, true))
+			{
+				touch.terraform = terraform;
+				touch.waitingFor = null;
+				touch.takenOver = true;
+				touch.useable = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks whether a spline can be grabbed at the given position from a screen point.
+	/// </summary>
+	private bool IsWithinHitBox(Vector2 screenPoint, ISplinePosition splinePosition)
+	{
+		// Relative screen distance between touch and spline position
+		Vector2 touchToSpline = screenPoint - (Vector2)Camera.main.WorldToScreenPoint(splinePosition.Position);
+		touchToSpline /= Screen.height;
+
+		Intersector intersector = splinePosition.Spline.GetComponent<Intersector>();
+		float maxDistAboveSpline = (intersector != null && intersector.maxDistanceFactorAboveSpline >= 0f)
+			? intersector.maxDistanceFactorAboveSpline : maxDistanceFactorAboveSpline;
+		// Screen y grows upward, so a positive y means the touch is above the spline point.
+		// For example, 108 px above on a 1080 px screen gives 0.1, which still passes the
+		// default limit, but 109 px does not.
+		if (touchToSpline.y > maxDistAboveSpline)
+		{
+			return false;
+		}
+
+		// At the intersector's min/max point, the touch must also be close enough horizontally
+		float parameter = splinePosition.Parameter;
+		bool atLimit = intersector != null
+			&& (parameter <= intersector.limits[0] + 0.001f || parameter >= intersector.limits[1] - 0.001f);
+		return !(atLimit && Math.Abs(touchToSpline.x) > maxDistanceFactorLimit);
+	}
+
 	private void FindDragCandidates(Vector2 screenPoint, out SortedList<float, ISplinePosition> candidates)
 	{
 		switch (this.dragIntersectorType)
@@ -464,7 +521,8 @@
 		SingletonBehavior<LevelStats>.Instance.DraggedHill(terraform);
 
 		// Snap, then drag
-		if (snapOnStartDrag)
+		// (a taken over terraform must not catch up with movement made while waiting)
+		if (snapOnStartDrag && !touch.takenOver)
 		{
 			// This starts at the touch's start point, then applies the whole drag vector at once
 			// so the terraform catches up to the finger.
